Changing the credentials on OnvifHttpClient breaks whatever else is using it at that moment. A request that is still waiting for its reply is cancelled although its caller never asked for that, and two requests that start together right after the change can knock each other out. Since proxies share one instance, a login change for one purpose disturbs unrelated work. Requests already under way should finish with the credentials they started with, and every later request should use the new ones. Dispose should still stop everything at once, and the instance must stay usable afterwards.

SetCredential stores the new credential, disposes _httpClient on the spot and sets the field to null. HttpClient.Dispose cancels every request still pending on that client, so a post waiting for its reply ends in a TaskCanceledException. The caller's own token is untouched, which makes it look like a timeout or a cancellation that nobody requested.

This matters because the instance is shared. EventsClientProxy keeps an OnvifHttpClient in a readonly field, and OnvifDevice calls SetCredential with a new login and password on the one it created. An events request is probably the kind that waits longest for an answer, so it is also the likeliest to be in flight when the login changes.

There is a second fault in the rebuild. Both post methods test _httpClient for null and call CreateHttpClient without any synchronisation. If two posts arrive together after SetCredential, both can see null. The first builds a handler and a client and may start sending. The second enters CreateHttpClient, whose first act is to dispose _msgHandler, and by then that is the handler the first post is using. The first post then fails for no reason of its own.

Both faults have one cause: nothing records who is using a client, so the class cannot tell an idle one from a busy one. I want to pair each HttpClient with a count of the posts under way on it. Replacing the credential then means taking the client out of service for new posts, and disposing it only once that count reaches zero.

Changing Credentials on the existing handler would look simpler, but HttpClientHandler refuses property changes once it has sent a request, so it would throw in exactly the case that matters. A lock around the whole post would make the switch safe, yet it would force every proxy to wait for the slowest request. Never disposing replaced clients would avoid the cancellation but leave their handlers behind after each login change. Counting costs a short lock at the start and end of a post and leaves the network wait outside it.

Take a post that is waiting when SetCredential is called. Today the client is disposed while the post waits and the await throws. With the count, Pending is 1 at that moment, so the client goes to the list of retired ones and _session becomes null. The post receives its reply, Pending drops to 0, the client is found in the retired list, removed and disposed. A post that starts in between finds no session and gets one built with the new credential.

Now take two posts that start together just after the change. Today they can produce two clients, with the second call destroying the handler of the first. Under the lock, one of them builds the session and raises Pending to 1, and the other finds that session and raises it to 2. Neither touches a handler the other depends on, and only one client is built.

If nothing is pending when SetCredential runs, there is no reason to delay. The count is 0, so the client is disposed immediately, as it is now. If no client exists, because Dispose ran or a previous SetCredential has not been followed by a post, there is nothing to dispose and only the stored credential changes. Calling SetCredential several times while posts are waiting can leave more than one retired client, which is why I need a list and not a single slot.

Dispose needs a deliberate decision. Today it cancels whatever is running, and I want to keep that, because a caller who disposes expects the work to stop. But once replaced clients may outlive SetCredential, disposing only the current one would let an older post carry on. So Dispose has to gather the current session and all the retired ones, forget them, and dispose each. A later post still builds a fresh client from the stored credential, so the instance stays usable after Dispose.

The disposal itself must happen outside the lock, on a local copy. Cancelling a pending request can run its continuation on the same thread, and that continuation gives the session back through ReleaseSession. A C# lock is reentrant, so the call would get in and could remove an entry from the retired list while Dispose is still walking it, which throws. Clearing the list first also settles ownership: a post that ends after Dispose no longer finds its session there and does not dispose the client again.

Both post methods then need the same bracket of acquire, send and release, with the release in a finally block so that a failed or cancelled post is counted off as well. One private helper taking the HttpContent covers SOAP and JSON alike. It may release as soon as PostAsync completes, because the PostAsync overload used here buffers the whole reply body before it returns. Reading the content afterwards works from memory even if the client has just been disposed.

The constructor and CreateHttpClient also set up the same client twice, with identical handler options and headers. As I need one place that builds a client for a given credential, the constructor should go through it too. The separate _msgHandler field can go: HttpClient created with just a handler owns that handler and disposes it along with itself. The headers, PreAuthenticate and the connection limit of 5 keep their values, so nothing sent to a device changes in form.

There is a visible consequence to accept. For a while after a login change, a request can still be running under the old credentials, and its reply comes back to its caller. I consider that right, since it was started under them. It cannot linger forever either, because each client keeps the default HttpClient timeout. On runtimes where the connection limit applies, an old post probably still occupies one of the connections until it ends.

A test should use a local listener that holds its reply. It should start a post, call SetCredential, release the reply and check that the post returns its value, then check that the next post answers a challenge with the new credential. A second case should start several posts at once after the change and expect all of them to succeed. A third should hold a post across SetCredential, call Dispose and expect cancellation, then confirm that another post still works. Each of these should run for the JSON path as well as the SOAP one.

@@ -3,12 +3,14 @@
  * and is rebuilt on demand. PostCommand asks OnvifCommandsBuilder to turn an operation and its
  * argument into a SOAP envelope, adding the credential and the given time when requested.
  * PostRequestAsync then posts that envelope and deserializes the reply into T. Every proxy holding
- * this instance shares the same client and handler. SetCredential and Dispose set the client to
- * null, and the next post rebuilds it through CreateHttpClient with the current credential.
+ * this instance shares the same client and handler. SetCredential takes the client out of service
+ * but lets posts already under way finish on it; Dispose cancels them. After either call the next
+ * post builds a client through CreateHttpClient with the current credential.
  */
 using dralaria.lib.onvif.Onvif.Services.Recordings;
 using Onvif.Services;
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -25,8 +27,11 @@
 	{
 		
 		NetworkCredential _netWorkCredential;
-		private HttpClientHandler _msgHandler;
-		private HttpClient _httpClient;
+		// Guards the session fields below and the pending count of every session.
+		private readonly object _sync = new object();
+		// Replaced clients that still have posts under way.
+		private readonly List<ClientSession> _retired = new List<ClientSession>();
+		private ClientSession _session;
 
 		public OnvifHttpClient(NetworkCredential credential)
 		{
@@ -34,25 +39,24 @@
 			// connection in the application, not only this client.
 			ServicePointManager.DefaultConnectionLimit = 5;
 			_netWorkCredential = credential;
-			// PreAuthenticate makes the handler send the credentials with later requests once the
-			// first challenge has been answered.
-			_msgHandler = new HttpClientHandler() { Credentials = credential, PreAuthenticate = true };
-			_httpClient = new HttpClient(_msgHandler);
-			_httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
-			_httpClient.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
-			// Asks the server to close the connection after each reply, and skips the 100-continue
-			// handshake before the body is sent.
-			_httpClient.DefaultRequestHeaders.Add("Connection", "close");
-			_httpClient.DefaultRequestHeaders.ExpectContinue = false;
+			_session = new ClientSession(CreateHttpClient(credential));
 		}
 
 		public void SetCredential(NetworkCredential credential)
 		{
-			_netWorkCredential = credential;
-			// Drops the current client, so later requests from this instance build one with the
-			// new credentials.
-			_httpClient?.Dispose();
-			_httpClient = null;
+			ClientSession idle = null;
+			lock (_sync)
+			{
+				_netWorkCredential = credential;
+				// Later posts build a client with the new credentials. A busy client is kept
+				// until its last post ends, see ReleaseSession.
+				if (_session != null && _session.Pending > 0)
+					_retired.Add(_session);
+				else
+					idle = _session;
+				_session = null;
+			}
+			idle?.Client.Dispose();
 		}
 
 		public NetworkCredential Credential => _netWorkCredential;
@@ -66,14 +70,67 @@
 		}
 
 		/// <summary>
-		/// Only called after Dispose or SetCredential nulled the client; it replaces the handler
-		/// and its stored credentials.
+		/// One HttpClient together with the number of posts under way on it.
 		/// </summary>
-		private HttpClient CreateHttpClient()
-		{
-			_msgHandler?.Dispose();
-			_msgHandler = new HttpClientHandler() { Credentials = _netWorkCredential, PreAuthenticate = true };
-			var client = new HttpClient(_msgHandler);
+		private sealed class ClientSession
+		{
+			public ClientSession(HttpClient client)
+			{
+				Client = client;
+			}
+
+			public HttpClient Client { get; }
+			public int Pending { get; set; }
+		}
+
+		private async Task<HttpResponseMessage> PostContentAsync(HttpContent content, CancellationToken token, Uri uri)
+		{
+			var session = AcquireSession();
+			try
+			{
+				// PostAsync buffers the whole reply, so it stays readable after the release.
+				return await session.Client.PostAsync(uri, content, token).ConfigureAwait(false);
+			}
+			finally
+			{
+				ReleaseSession(session);
+			}
+		}
+
+		private ClientSession AcquireSession()
+		{
+			lock (_sync)
+			{
+				if (_session == null)
+					_session = new ClientSession(CreateHttpClient(_netWorkCredential));
+				_session.Pending++;
+				return _session;
+			}
+		}
+
+		private void ReleaseSession(ClientSession session)
+		{
+			bool close;
+			lock (_sync)
+			{
+				session.Pending--;
+				// Only a replaced client is closed here; the current one stays for later posts.
+				close = session.Pending == 0 && _retired.Remove(session);
+			}
+			if (close)
+				session.Client.Dispose();
+		}
+
+		/// <summary>
+		/// Builds a client that owns its handler. It asks the server to close the connection after
+		/// each reply, and skips the 100-continue handshake before the body is sent.
+		/// </summary>
+		private static HttpClient CreateHttpClient(NetworkCredential credential)
+		{
+			// PreAuthenticate makes the handler send the credentials with later requests once the
+			// first challenge has been answered.
+			var handler = new HttpClientHandler() { Credentials = credential, PreAuthenticate = true };
+			var client = new HttpClient(handler);
 			client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("gzip"));
 			client.DefaultRequestHeaders.AcceptEncoding.Add(new StringWithQualityHeaderValue("deflate"));
 			client.DefaultRequestHeaders.Add("Connection", "close");
@@ -87,12 +144,10 @@
 			{
 				content.Headers.ContentType = MediaTypeHeaderValue.Parse("application/soap+xml; charset=utf-8");
 				//Set Content-Type			
-				if (_httpClient == null)
-					_httpClient = CreateHttpClient();
 #pragma warning disable IDE0067 // Dispose objects before losing scope
-				// If SetCredential or Dispose has set the client to null, the check just above
-				// rebuilds it first, so the instance keeps working after either call.
-				var response = await _httpClient.PostAsync(uri, content, token).ConfigureAwait(false);
+				// If SetCredential or Dispose has dropped the client, PostContentAsync builds a
+				// new one first, so the instance keeps working after either call.
+				var response = await PostContentAsync(content, token, uri).ConfigureAwait(false);
 #pragma warning restore IDE0067 // Dispose objects before losing scope
 
 				// Only a null response returns default. Any status code, success or not, goes on
@@ -118,9 +173,7 @@
 				{
 					CharSet = "utf-8"
 				};
-				if (_httpClient == null)
-					_httpClient = CreateHttpClient();
-				var response = await _httpClient.PostAsync(uri, content, token).ConfigureAwait(false);
+				var response = await PostContentAsync(content, token, uri).ConfigureAwait(false);
 
 				using (var respContent = response.Content)
 				{
@@ -138,12 +191,21 @@
 		}
 		public void Dispose()
 		{
-			// Both objects are set to null so that a later post rebuilds them instead of using
-			// disposed ones.
-			_httpClient?.Dispose();
-			_httpClient = null;
-			_msgHandler?.Dispose();
-			_msgHandler = null;
+			var sessions = new List<ClientSession>();
+			lock (_sync)
+			{
+				// All sessions are forgotten, so a later post builds a new client instead of
+				// using a disposed one.
+				if (_session != null)
+					sessions.Add(_session);
+				sessions.AddRange(_retired);
+				_session = null;
+				_retired.Clear();
+			}
+			// Cancels every post under way, also those on replaced clients. This stays outside the
+			// lock because a cancelled post may call ReleaseSession on this same thread.
+			foreach (var session in sessions)
+				session.Client.Dispose();
 		}
 	}
 }
